The scene always gets exactly one wolf spawn point, at (0, 0, 70), so every build has a single wolf to face. To try the game, or test it, against a pack, someone has to edit the layout code each time. Building the scene should optionally accept how many wolf spawn points to create. The points should sit in a row beyond the foods, and leaving the option out should give the same scene as today. Asking for fewer than one should be refused clearly, before the previous scene is torn down.

Today `Build` makes one "WolfSpawn" object, puts it at x 0, z 70, and hands `main.spawn_controller.spawn_points` a one-element array. The comment beside it says outright that one spawn point means one wolf. So the number of wolves in a mission comes from how many entries are in that array, and the array is fixed at one. Nothing else in `Build` limits the wolf count. The wolf itself is already an inactive template that `SpawnController` copies, so supplying more points is probably all it takes to get more wolves.

I want an optional third parameter on `Build`, `int wolves = 1`. The callers pass `(mission, level)` from Program, `(mission, level)` from the job tests and `(5, 1)` from the rule tests. All of them still compile with a defaulted parameter and still get one spawn point. I prefer this to a field on `StaticData` or some other static switch. `Build` already resets the statics it owns and takes everything else as arguments. A static that outlives a build is exactly what the `Engine.Clear()` comment warns against.

The spawn points go into a small helper next to `At`. It returns the `Transform[]` for the given count, which keeps `Build` readable. The points all stay at z 70, the same distance as today. The comment on the foods places them at z 10 to 40, and the ally stands at z 50, so the whole row is still beyond every food. Across x they fan out in steps of 15, alternating sides: 0, 15, -15, 30, -30 and so on. I compute x as `(i % 2 == 1 ? 15 : -15) * ((i + 1) / 2)`. For i = 0 the integer step is 0, so x is 0. For i = 1 it gives 15, for i = 2 it gives -15, and for i = 3 it gives 30. The first point therefore keeps its old position exactly.

Names matter here. The asset comment says scripts and Program find or print things by name, so the first point keeps the name "WolfSpawn". Later points become "WolfSpawn2", "WolfSpawn3" and so on, using i + 1 so the numbering reads naturally. Anything that looks up "WolfSpawn" today still finds the same object in the same place.

Take the default call, `Build(0, 1)`, under the present lines and under the new ones. Both give one spawn point named "WolfSpawn" at (0, 0, 70), so the one-wolf layout is unchanged. Now take `Build(0, 1, 3)`. Today that would not compile. With the change it gives "WolfSpawn" at (0, 0, 70), "WolfSpawn2" at (15, 0, 70) and "WolfSpawn3" at (-15, 0, 70). That is probably three wolves once `SpawnController` runs, each 70 units ahead of the player.

Zero or a negative count needs a decision. An empty `spawn_points` array could make `SpawnController` index out of range or pick from nothing. I have not checked how it behaves, but it is probably not built for that. So I refuse counts below one with an `ArgumentOutOfRangeException`, carrying the parameter name and the bad value. The check comes first in `Build`, before `Engine.Clear()`. A rejected call then leaves the previous scene and the `StaticData` fields exactly as they were, rather than half torn down.

Calling the exception type needs care. The file refers to `Object` meaning `UnityEngine.Object`, both in `New<T>` and in `Object.Instantiate`. Adding `using System;` would make that name ambiguous. I therefore write `System.ArgumentOutOfRangeException` fully qualified and leave the usings alone.

Several comments become partly false and need mending. The header comment should mention the optional wolf count. The class summary's "the wolves' spawn" becomes plural. The comment at the spawn line, "With one spawn point there is one wolf", should now describe one wolf per point, with the default still at (0, 0, 70). I also give `Build` its own summary so the parameter and its lower bound are documented where callers see them.

I am leaving the quest wolf alone. It sits at (-20, 0, 20) and is placed directly, not spawned, and it belongs to mission 4 only. The wolf template's settings stay as they are too. The option is only about how many spawned wolves a build starts with.

A test should pin down four things. `Build(0, 1)` should give one spawn point named "WolfSpawn" at (0, 0, 70). `Build(0, 1, 3)` should give three points with x of 0, 15 and -15, all at z 70. The first point should keep its name whatever the count. `Build(0, 1, 0)` should throw and leave an earlier build's objects and `StaticData.MissionLevel` untouched.

@@ -3,7 +3,8 @@
  * components and fields as a scene file would, so the first frame's Start calls find everything
  * wired. Every UI piece is a plain object. Popups, the lose and win screens and the eat and ally
  * buttons begin inactive. Helpers at the end place objects and give them their food values and
- * animator states.
+ * animator states. An optional wolf count sets how many spawn points the wolves get; they stand
+ * in a row across the far end of the field, and the default of one keeps the single spawn point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,19 @@
 
 /// <summary>
 /// Lays out in code what the game's scene file holds. The player starts at the origin facing +Z,
-/// with berries, a spring, a carcass, a puddle, a wild ally and the wolves' spawn ahead of it.
+/// with berries, a spring, a carcass, a puddle, a wild ally and the wolves' spawn points ahead of it.
 /// </summary>
 public static class Scene {
 
-	public static void Build(int mission, int level) {
+	/// <summary>
+	/// Builds the scene for the given mission and player level. <paramref name="wolves"/> is the
+	/// number of wolf spawn points, one by default; it must be at least one, and a smaller value
+	/// is refused before anything from the previous build is cleared.
+	/// </summary>
+	public static void Build(int mission, int level, int wolves = 1) {
+		if (wolves < 1) {
+			throw new System.ArgumentOutOfRangeException(nameof(wolves), wolves, "At least one wolf spawn point is needed.");
+		}
 		// Clear comes first so objects from an earlier build are marked destroyed; the static
 		// fields set next would otherwise keep the previous run's level, experience and herd.
 		Engine.Clear();
@@ -84,8 +93,9 @@
 		wolf.gameObject.SetActive(false);
 		main.spawn_controller = main.gameObject.AddComponent<SpawnController>();
 		main.spawn_controller.npc_prefab = wolf;
-		// With one spawn point there is one wolf, at (0, 0, 70), beyond every food.
-		main.spawn_controller.spawn_points = new Transform[] { At(new GameObject("WolfSpawn"), 0, 70) };
+		// Each spawn point gives one wolf, and all of them stand at z = 70, beyond every food.
+		// The default single point keeps one wolf at (0, 0, 70).
+		main.spawn_controller.spawn_points = WolfSpawns(wolves);
 
 		// The foods lie in a line along +Z, at 10, 20, 30 and 40 units from the start.
 		NewFood("Berries", FoodType.FoodSingle, 10, StatType.hunger, 20);
@@ -137,6 +147,22 @@
 		return go.transform;
 	}
 
+	/// <summary>
+	/// The wolves' spawn points in a row across z = 70, fanning out 15 units at a time to either
+	/// side. The first is named WolfSpawn and stands at (0, 0, 70); the rest are WolfSpawn2,
+	/// WolfSpawn3 and so on.
+	/// </summary>
+	static Transform[] WolfSpawns(int count) {
+		Transform[] points = new Transform[count];
+		for (int i = 0; i < count; i++) {
+			// x runs 0, 15, -15, 30, -30, ... so the first point keeps its place.
+			float x = (i % 2 == 1 ? 15 : -15) * ((i + 1) / 2);
+			string name = i == 0 ? "WolfSpawn" : "WolfSpawn" + (i + 1);
+			points[i] = At(new GameObject(name), x, 70);
+		}
+		return points;
+	}
+
 	static GameObject Hidden(string name) {
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
